When the kernel refuses a single Boolean, the vector union, intersection or difference is lost at once, even though another order of the same operands may work. A refused face or operand should get further chances while the others still combine, and a refused difference should also be attempted one subtracted face at a time. Null and a logged message should remain only for combinations that still fail. Shapes whose Booleans all succeed today must come out unchanged. A difference that recovers should log nothing about its subtracted faces, and one that does not should log "Difference failed."

All three methods treat the first refused Boolean as final. ExecuteOcctUnion starts from faces[0] and fuses the rest in list order, and when IsDone() is false it logs the face number and returns null. ExecuteOcctIntersect does the same with operands and BRepAlgoAPI_Common. ExecuteOcctDifference makes one cut with one fused tool, and gives up if either the tool or the cut fails.

That is stricter than the geometry requires. Union and intersection do not depend on order, and cutting away a fused set removes the same region as cutting away its faces in turn. What does depend on order is the intermediate shape that the kernel receives. A face that does not fuse with a partial result can probably fuse once its neighbours are in, because the edges it meets are then different. I cannot promise that for any given drawing, but trying costs little compared with losing the whole combine.

For the union I replace the counting loop with a queue of face indices. A refused index goes to the back, and refused counts the refusals since the last success. The loop gives up only when refused reaches waiting.Count, which means that every waiting face has been tried against the current result. Any success resets refused to zero, since the result has changed and earlier refusals no longer say anything. The loop therefore ends: each success shortens the queue, and a run without success is bounded by the queue's length.

Take four faces where the second is refused by the first alone but fuses once the third is in. Today the pass with i equal to 1 logs "Union failed at face 2 of 4." and returns null. With the queue, index 1 moves behind 2 and 3, those two fuse, and index 1 is then tried again and succeeds, so the caller gets the full union and nothing is logged. If index 1 is refused again, it is the only one waiting, refused is 1, and the same message about face 2 of 4 appears with null. With two faces there is nothing to reorder, so a refusal ends after one attempt, as it does now.

The message needs some care, because the index just tried is not always the best one to name. If faces 2 and 3 of three are both refused, the last one tried is face 3, whereas today's message names face 2. Reading waiting.Peek() names the first face of the refused run, which gives face 2 again. The number can still differ from today's when the first refused face recovers and a later one does not, and then it names the face that really blocks the union.

The intersection gets the same queue, with one addition. An operand is itself a union, and fusing it again on every retry would be wasteful, so I keep each fused operand in an array by index. An operand whose union is null still ends the method with null. One small consequence is that, after a refused common, later operands are now fused as well, so an empty one among them ends the method silently, where today the refused common would have been logged first. The result is null either way.

For the difference, the fused tool stays the first choice, so a cut that works today gives the same shape. Only when the tool cannot be built or the cut is refused do I cut the subtracted faces away one by one. I considered doing this always, but it would change the sequence of kernel calls for every successful difference with more than one subtracted face. I pass null as the logger while building the tool, because a logged union failure followed by a good result would mislead whoever reads the log. If a single cut also fails, the log says "Difference failed.", including where a failed tool union is what gets reported today. With only one subtracted face the fallback repeats the same cut once, which is harmless and not worth a special case.

I leave the signatures alone, since the other part of VectorCombineTool calls all three methods and should not have to choose a retry policy. When every Boolean succeeds, the queue hands out the indices in list order, so the kernel sees the same pairs in the same order as before. The extra work falls only on refused Booleans. In the worst case the number of attempts grows with the square of the number of faces, but one stubborn face among many costs just one extra fuse.

Tests should pin down that ordinary unions, intersections and differences keep their areas, that an empty operand still gives null, and that subtracting nothing returns the fused faces. The recovery paths are harder to cover, because they need input that the kernel refuses in one order and accepts in another. Such a case still has to be found, and it should check both the resulting area and that the logger stays silent. The summaries of all three methods also have to change, because each says that a single failure gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELVIBEX.Occt;
 
 namespace TELVIBEX.Core.Shapes
@@ -7,73 +8,100 @@
     public static partial class VectorCombineTool
     {
         /// <summary>
-        /// The union of planar faces by the kernel's Boolean fuse, one face after the other. Null
-        /// when there is nothing to fuse or a fuse fails (the failure is logged).
+        /// The union of planar faces by the kernel's Boolean fuse, one face after the other. A
+        /// refused face is tried again after the others. Null when there is nothing to fuse or
+        /// none of the faces still waiting can be fused (the failure is logged).
         /// </summary>
         private static TopoDS_Shape ExecuteOcctUnion(List<TopoDS_Face> faces, Action<string> errorLogger)
         {
             if (faces == null || faces.Count == 0)
                 return null;
             TopoDS_Shape result = faces[0];
-            for (int i = 1; i < faces.Count; i++)
+            var waiting = new Queue<int>(Enumerable.Range(1, faces.Count - 1));
+            int refused = 0; // refusals since the result last changed
+            while (waiting.Count > 0)
             {
+                int i = waiting.Dequeue();
                 var fuse = new BRepAlgoAPI_Fuse(result, faces[i]);
                 if (!fuse.IsDone())
                 {
-                    errorLogger?.Invoke($"Union failed at face {i + 1} of {faces.Count}.");
+                    waiting.Enqueue(i);
+                    if (++refused < waiting.Count)
+                        continue;
+                    errorLogger?.Invoke($"Union failed at face {waiting.Peek() + 1} of {faces.Count}.");
                     return null;
                 }
                 result = fuse.Shape();
+                refused = 0;
             }
             return result;
         }
 
         /// <summary>
         /// The region common to every operand: each operand's faces are fused first, then the
-        /// operands are intersected one after the other by the kernel's Boolean common. Null when
-        /// an operand is empty or a Boolean fails (logged).
+        /// operands are intersected one after the other by the kernel's Boolean common. A refused
+        /// operand is tried again after the others. Null when an operand is empty or cannot be
+        /// fused, or when none of the operands still waiting can be intersected (logged).
         /// </summary>
         private static TopoDS_Shape ExecuteOcctIntersect(List<List<TopoDS_Face>> facesByOperand, Action<string> errorLogger)
         {
             if (facesByOperand == null || facesByOperand.Count == 0)
                 return null;
             TopoDS_Shape result = ExecuteOcctUnion(facesByOperand[0], errorLogger);
-            for (int i = 1; i < facesByOperand.Count && result != null; i++)
+            var fused = new TopoDS_Shape[facesByOperand.Count];
+            var waiting = new Queue<int>(Enumerable.Range(1, facesByOperand.Count - 1));
+            int refused = 0; // refusals since the result last changed
+            while (waiting.Count > 0 && result != null)
             {
-                var operand = ExecuteOcctUnion(facesByOperand[i], errorLogger);
+                int i = waiting.Dequeue();
+                var operand = fused[i] ?? (fused[i] = ExecuteOcctUnion(facesByOperand[i], errorLogger));
                 if (operand == null)
                     return null;
                 var common = new BRepAlgoAPI_Common(result, operand);
                 if (!common.IsDone())
                 {
-                    errorLogger?.Invoke($"Intersection failed at operand {i + 1} of {facesByOperand.Count}.");
+                    waiting.Enqueue(i);
+                    if (++refused < waiting.Count)
+                        continue;
+                    errorLogger?.Invoke($"Intersection failed at operand {waiting.Peek() + 1} of {facesByOperand.Count}.");
                     return null;
                 }
                 result = common.Shape();
+                refused = 0;
             }
             return result;
         }
 
         /// <summary>
         /// The faces of <paramref name="faces"/> less every face of <paramref name="subtracted"/>,
-        /// by the kernel's Boolean cut of the two fused sets. Nothing to subtract gives the fused
-        /// faces themselves; null when there is nothing to cut from or the cut fails (logged).
+        /// by the kernel's Boolean cut of the two fused sets, or face by face when that fails.
+        /// Nothing to subtract gives the fused faces themselves; null when there is nothing to cut
+        /// from or the cut fails both ways (logged).
         /// </summary>
         private static TopoDS_Shape ExecuteOcctDifference(List<TopoDS_Face> faces, List<TopoDS_Face> subtracted, Action<string> errorLogger)
         {
             TopoDS_Shape result = ExecuteOcctUnion(faces, errorLogger);
             if (result == null || subtracted == null || subtracted.Count == 0)
                 return result;
-            TopoDS_Shape tool = ExecuteOcctUnion(subtracted, errorLogger);
-            if (tool == null)
-                return null;
-            var cut = new BRepAlgoAPI_Cut(result, tool);
-            if (!cut.IsDone())
+            // Not logged: a failure here is made good by the cuts face by face below.
+            TopoDS_Shape tool = ExecuteOcctUnion(subtracted, null);
+            if (tool != null)
             {
-                errorLogger?.Invoke("Difference failed.");
-                return null;
+                var cut = new BRepAlgoAPI_Cut(result, tool);
+                if (cut.IsDone())
+                    return cut.Shape();
             }
-            return cut.Shape();
+            foreach (var face in subtracted)
+            {
+                var cut = new BRepAlgoAPI_Cut(result, face);
+                if (!cut.IsDone())
+                {
+                    errorLogger?.Invoke("Difference failed.");
+                    return null;
+                }
+                result = cut.Shape();
+            }
+            return result;
         }
     }
 }
